When a request fails, the senders in Helper tell the caller and the log almost nothing useful. A 4xx or 5xx reply is turned into a generic "Unable to connect" message, and the server's status and error body are thrown away. A timeout and a bad URI get that same connection wording. The exception also never reaches the log as an exception, so no stack trace is kept. Each failure should say what actually happened: the numeric status, reason and start of the error body for a rejected request, a plain timeout message naming the limit, and connection wording only for real connection errors. Callers should still get an empty string back.

All three AsyncInvokeRequest overloads call response.EnsureSuccessStatusCode() before they read the body. When a server answers 400 or 500, that call throws an HttpRequestException, and the catch block formats it as "Someting wrong with the request. Unable to connect. {uri} {message}". The message from the framework is only the status line, so the error body is never read. For a SOAP or XML endpoint that body is usually the one place that explains the rejection. The wording also claims a connection problem when the connection worked and the server answered.

The general catch has the same flaw. The comment in the Uri overload says a timeout lands there. An invalid or relative URI also lands there: SendAsync throws an InvalidOperationException when a relative URI is given and the client has no base address. Both cases end up as "Unable to connect", so someone reading GlobalVariables.msgerror cannot tell a timeout, a bad address and a refused connection apart.

The logging call has its own weakness. log.Error(message, httpEx) is a call on a Serilog logger with a string and one extra argument. That binds to the generic overload whose second parameter is a property value for the message template. The exception is therefore never handed to Serilog as an exception, and sinks probably drop its type and stack trace. The message also becomes the template, so a URI containing braces would be parsed as template holes.

My fix is to stop treating a non-2xx status as an exception. After SendAsync returns, I check response.IsSuccessStatusCode myself. On failure I build a description from the numeric status, the reason phrase and the start of the body, report it, and return the still-empty result from inside the using blocks so the response and request are disposed. This keeps the caller contract: a failure returns "" and the message goes to msgerror. I considered catching the HttpRequestException and trying to recover the status from it, but that exception does not carry the body. The EnsureSuccessStatusCode comment in the Uri overload already notes that the body of an error response is never read, and that is exactly the gap to close.

Reading the error body can fail, for example when the connection drops mid-stream. That must not hide the status, so the description helper wraps the read in its own try and falls back to an empty body. An HTML error page can be large, so I cut the body at a fixed length, MaxErrorBodyLength (500 characters), and add "..." so the log and msgerror stay readable. When the body is empty, TrimEnd removes the trailing space after the status part, so the message ends cleanly at the full stop.

For timeouts I add a TaskCanceledException catch between the HttpRequestException and Exception catches. No cancellation token is passed to SendAsync, so a cancellation there can only come from the client's Timeout. The message can then say so directly. To quote the limit without repeating the literal, I move the 90-second TimeSpan into a static RequestTimeout and assign it to each client. The old comment explained TimeSpan's hours, minutes and seconds arguments and said the timeout goes to the general catch. That is no longer true, so I rewrite it.

The HttpRequestException catch now mostly sees real transport failures: refused connections, DNS errors, and drops while a successful body is streamed. For those, "Unable to connect" is accurate. I keep that exact text, including its spelling, because other code may match on it. The general catch gets new wording, "The request to {uri} could not be sent. {message}", which suits an invalid URI or other setup errors better than a connection claim.

The three overloads repeat the same log-then-assign pair six times. Their only shared job is reporting a failure, so I fold that into one private ReportRequestFailure. It takes the logger, the final message and an optional exception. It calls log.Error(ex, "{ErrorMessage:l}", message) when there is an exception and log.Error("{ErrorMessage:l}", message) when there is not, then sets GlobalVariables.msgerror to the same text. Passing the message as a property fixes the brace problem. The :l format keeps Serilog from quoting the string in text sinks, so the rendered line reads like the old one. Passing the exception first attaches it properly.

Example: a POST to a path the server answers with 404 Not Found and the body "missing". Today EnsureSuccessStatusCode throws, msgerror becomes "Someting wrong with the request. Unable to connect. " followed by the URI and the framework's "Response status code does not indicate success" text, and the body is lost. With the change, msgerror becomes "The request to {uri} was rejected with status 404 (Not Found). missing". In both cases the method returns "", so the existing check that a failing path yields an empty string still holds.

Second example: PostAsyncData with the string "relative/path". Today the InvalidOperationException from SendAsync falls into the general catch and is reported as "Unable to connect". After the change it is still caught there and still returns "". The message becomes "The request to relative/path could not be sent." followed by the framework's invalid-request-URI text, which points at the real cause.

Success paths do not change. The result is read the same way, "URLResponse:" is still logged, and msgerror is still left alone on success, as the summary of the Uri overload states. The header selection, the request-time logging and the form encoding are outside the parts I touch.

There are edge cases. ReasonPhrase can be null on some responses, which renders as "()" and is harmless. response.Content could be null on older frameworks; the guarded read turns that into an empty body instead of a NullReferenceException. A timeout while reading a successful body with ResponseHeadersRead does not go through the new timeout catch, because the client timeout does not cover that read. Any exception from that read still reaches one of the catches as before.

Within the Uri overload I keep string.Format, and within the string and form overloads I keep concatenation, so each overload's style stays as it is. The form overload's logging of the pairs as JSON is unaffected.

A test should pin down that a 500 response with a known body returns "" and that msgerror contains the numeric status and the body text. A body longer than the limit should be truncated with "...". A relative URI should give the "could not be sent" wording and not "Unable to connect", and a server that accepts connections but never answers should give the timed-out message once the limit passes. A refused port should still produce the original "Unable to connect" text, and a successful call should leave a previously set msgerror unchanged.

@@ -18,6 +18,46 @@
 {
     public static class Helper
     {
+        // Applied to every client below and quoted in the timeout message.
+        private static readonly TimeSpan RequestTimeout = new TimeSpan(0, 0, 90);
+        // Longest part of an error response body that is copied into the log and msgerror.
+        private const int MaxErrorBodyLength = 500;
+
+        /// <summary>
+        /// Logs a failed request with its exception attached, when there is one, and copies the
+        /// message into GlobalVariables.msgerror. The message is passed as a property, so braces
+        /// in a URI or a response body are not read as template holes.
+        /// </summary>
+        private static void ReportRequestFailure(Serilog.Core.Logger log, string message, Exception ex = null)
+        {
+            if (ex == null)
+                log.Error("{ErrorMessage:l}", message);
+            else
+                log.Error(ex, "{ErrorMessage:l}", message);
+            GlobalVariables.msgerror = message;
+        }
+
+        /// <summary>
+        /// Describes a non-2xx response by its numeric status, reason phrase and the start of its
+        /// body, so 404 with body "missing" gives "The request to {uri} was rejected with status
+        /// 404 (Not Found). missing".
+        /// </summary>
+        private static async Task<string> DescribeFailedResponse(HttpResponseMessage response, object uri)
+        {
+            string body = string.Empty;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // The status alone is still reported when the body cannot be read.
+            }
+            if (body.Length > MaxErrorBodyLength)
+                body = body.Substring(0, MaxErrorBodyLength) + "...";
+            return string.Format("The request to {0} was rejected with status {1} ({2}). {3}", uri, (int)response.StatusCode, response.ReasonPhrase, body).TrimEnd();
+        }
+
         /// <summary>
         /// This is the only public entry that passes soapAction through. That header is added only
         /// when password is blank, because AsyncInvokeRequest checks the password branch first.
@@ -84,10 +124,10 @@
             try
             {
                 using System.Net.Http.HttpClient _httpclient = new System.Net.Http.HttpClient();
-                // The TimeSpan arguments are hours, minutes and seconds, so the limit is 90
-                // seconds. When it elapses the send is cancelled with an exception that is not an
-                // HttpRequestException, so the general catch handles it.
-                _httpclient.Timeout = new TimeSpan(0,0,90);
+                // RequestTimeout is 90 seconds. When it elapses the send is cancelled with a
+                // TaskCanceledException, which has its own catch below so the message can say
+                // that the request timed out.
+                _httpclient.Timeout = RequestTimeout;
 
                 // Headers are chosen in priority order. A non-blank password means Basic with
                 // username:password unless a token is given, in which case Bearer is used instead;
@@ -129,9 +169,13 @@
                     // response is disposed.
                     using (var response = await _httpclient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
                     {
-                        // A non-2xx status throws HttpRequestException here, so the body of an
-                        // error response is never read or returned.
-                        response.EnsureSuccessStatusCode();
+                        // A non-2xx status is reported with its code, reason phrase and the start
+                        // of the error body, and the caller still gets "".
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            ReportRequestFailure(log, await DescribeFailedResponse(response, uri));
+                            return result;
+                        }
                         result = await response.Content.ReadAsStringAsync();
                     }
                     log.Information("URLResponse: " + result);
@@ -139,20 +183,22 @@
             }
             catch (HttpRequestException httpEx)
             {
-                // Status failures and connection errors land here. The same text goes to the log
-                // and to GlobalVariables.msgerror, which all callers share, so each failure
-                // overwrites the one before.
-                log.Error(string.Format("Someting wrong with the request. Unable to connect. {0} {1}",uri, httpEx.Message), httpEx);
-                GlobalVariables.msgerror = string.Format("Someting wrong with the request. Unable to connect. {0} {1}",uri, httpEx.Message);
-
+                // Connection and transport errors land here now that status failures are reported
+                // above. The same text goes to the log and to GlobalVariables.msgerror, which all
+                // callers share, so each failure overwrites the one before.
+                ReportRequestFailure(log, string.Format("Someting wrong with the request. Unable to connect. {0} {1}", uri, httpEx.Message), httpEx);
+            }
+            catch (TaskCanceledException timeoutEx)
+            {
+                // No cancellation token is passed to SendAsync, so a cancellation here comes from
+                // the client's Timeout.
+                ReportRequestFailure(log, string.Format("The request to {0} timed out after {1} seconds.", uri, RequestTimeout.TotalSeconds), timeoutEx);
             }
             catch (Exception ex)
             {
-                // Any other exception, such as the timeout above, is reported with the same
-                // wording.
-                log.Error(string.Format("Someting wrong with the request. Unable to connect. {0} {1}",uri, ex.Message), ex);
-                GlobalVariables.msgerror = string.Format("Someting wrong with the request. Unable to connect. {0} {1}",uri, ex.Message);
-
+                // Anything else, such as an invalid or relative URI, is not a connection failure
+                // and is reported as a request that could not be sent.
+                ReportRequestFailure(log, string.Format("The request to {0} could not be sent. {1}", uri, ex.Message), ex);
             }
             return result;
         }
@@ -167,7 +213,7 @@
             try
             {
                 using System.Net.Http.HttpClient _httpclient = new System.Net.Http.HttpClient();
-                _httpclient.Timeout = new TimeSpan(0,0,90);
+                _httpclient.Timeout = RequestTimeout;
                 if (!string.IsNullOrWhiteSpace(password))
                 {
                     if (string.IsNullOrWhiteSpace(token))
@@ -189,7 +235,11 @@
                     request.Content = stringContent;
                     using (var response = await _httpclient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
                     {
-                        response.EnsureSuccessStatusCode();
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            ReportRequestFailure(log, await DescribeFailedResponse(response, uri));
+                            return result;
+                        }
                         result = await response.Content.ReadAsStringAsync();
                     }
                     log.Information("URLResponse: " + result);
@@ -197,15 +247,15 @@
             }
             catch (HttpRequestException httpEx)
             {
-                log.Error("Someting wrong with the request. Unable to connect. " + uri + " " + httpEx.Message, httpEx);
-                GlobalVariables.msgerror = "Someting wrong with the request. Unable to connect. " + uri + " " + httpEx.Message;
-
+                ReportRequestFailure(log, "Someting wrong with the request. Unable to connect. " + uri + " " + httpEx.Message, httpEx);
+            }
+            catch (TaskCanceledException timeoutEx)
+            {
+                ReportRequestFailure(log, "The request to " + uri + " timed out after " + RequestTimeout.TotalSeconds + " seconds.", timeoutEx);
             }
             catch (Exception ex)
             {
-                log.Error("Someting wrong with the request. Unable to connect. " + uri + " " + ex.Message, ex);
-                GlobalVariables.msgerror = "Someting wrong with the request. Unable to connect. " + uri + " " + ex.Message;
-
+                ReportRequestFailure(log, "The request to " + uri + " could not be sent. " + ex.Message, ex);
             }
             return result;
         }
@@ -220,7 +270,7 @@
             try
             {
                 using System.Net.Http.HttpClient _httpclient = new System.Net.Http.HttpClient();
-                _httpclient.Timeout = new TimeSpan(0, 0, 90);
+                _httpclient.Timeout = RequestTimeout;
                 if (!string.IsNullOrWhiteSpace(password))
                 {
                     if (string.IsNullOrWhiteSpace(token))
@@ -246,7 +296,11 @@
                     request.Content = new FormUrlEncodedContent(content);
                     using (var response = await _httpclient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
                     {
-                        response.EnsureSuccessStatusCode();
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            ReportRequestFailure(log, await DescribeFailedResponse(response, uri));
+                            return result;
+                        }
                         result = await response.Content.ReadAsStringAsync();
                     }
                     log.Information("URLResponse: " + result);
@@ -254,15 +308,15 @@
             }
             catch (HttpRequestException httpEx)
             {
-                log.Error("Someting wrong with the request. Unable to connect. " + uri + " " + httpEx.Message, httpEx);
-                GlobalVariables.msgerror = "Someting wrong with the request. Unable to connect. " + uri + " " + httpEx.Message;
-
+                ReportRequestFailure(log, "Someting wrong with the request. Unable to connect. " + uri + " " + httpEx.Message, httpEx);
+            }
+            catch (TaskCanceledException timeoutEx)
+            {
+                ReportRequestFailure(log, "The request to " + uri + " timed out after " + RequestTimeout.TotalSeconds + " seconds.", timeoutEx);
             }
             catch (Exception ex)
             {
-                log.Error("Someting wrong with the request. Unable to connect. " + uri + " " + ex.Message, ex);
-                GlobalVariables.msgerror = "Someting wrong with the request. Unable to connect. " + uri + " " + ex.Message;
-
+                ReportRequestFailure(log, "The request to " + uri + " could not be sent. " + ex.Message, ex);
             }
             return result;
         }
